Reading anything useful out of a gamebots attribute is awkward today. Every value comes back as an untyped object, so each caller casts to string, parses numbers itself (which breaks under cultures that use a comma as decimal separator) and walks the value list by hand to find a nested group such as one bot's entry in PlayerScores. Locations are also inconsistent with rotations: "Location 1, 2, 3" written with spaces silently produces no values at all, while the same rotation form works. Attributes should offer culture-independent numeric, vector and nested-lookup access, and both spellings of location should parse.

UTAttribute holds a type string and an ArrayList of values. The flat form of a message, one with no brace, splits on single spaces and keeps the words after the type as strings. The braced form parses each top-level group recursively into a child UTAttribute. The only ways to read a value are Values(), which hands back the raw list, and getValue(i), which returns an object or null for an index that is out of range. Everything past that is left to the caller.

That gap has three costs. First, every caller that wants a coordinate, a score or an angle has to cast to string and call a number parser. If that parser uses the current culture, "1.5" comes back wrong or fails under a locale with a comma decimal separator, and gamebots always writes a dot. Second, nested groups are only reachable by index. In the PlayerScores case the Bot1 and Bot2 children sit at positions 0 and 1, and finding a given bot means looping over values, testing for UTAttribute and comparing types. Third, location and rotation parse differently. The rotation branch accepts both "Rotation 1,2,3" and the spaced "Rotation 1, 2, 3". The location branch only acts when pieces.Length == 2, so "Location 1, 2, 3", which splits into four pieces, falls through with an empty value list and no error.

I want the class to offer typed access that belongs to its own job of holding gamebots data. getString(i) returns the value as a string, or null when the index is out of range or the value is a nested attribute. getDouble(i) parses with NumberStyles.Float and CultureInfo.InvariantCulture. getInt(i) converts that double with Convert.ToInt32, which rounds a value like "12.0" to 12, sends ties to even, and throws on overflow instead of wrapping. getVector() reads every value as a number, which suits the location and rotation values. getChild(type) and getChildren(type) find nested attributes by type. They compare through the existing equals, so the match is case-insensitive, the same as equals already is.

For a missing or non-numeric value I throw System.FormatException naming the index and the attribute type. Returning NaN or zero would hide exactly the sort of silent data loss the location branch has now. A missing value at an index and a value that is really a nested attribute both get this exception, because getString yields null for both. getValue itself stays as it is. It still returns null out of range, and existing callers that cast its result keep working.

getChild returns null when nothing matches, the same convention getValue uses for a missing value. getChildren returns a fresh ArrayList, empty when nothing matches, so a caller can iterate it without a null check. Both pass the requested type straight to equals, which calls ToUpper on it, so a null type throws there, once a nested attribute is reached, just as equals already does. I keep that rather than add a separate guard.

For location I make the branch accept the four-piece spaced form the same way rotation does: skip the type word and strip the comma from each component. The two-piece packed form keeps using the backslash-and-comma separator set, so "Location 1,2,3" still yields "1", "2", "3". Other piece counts, such as three or five, still produce no values, as today. I only align location with the one extra form rotation already accepts. I don't invent new tolerance.

The split-on-separators loop and the strip-commas loop are currently written out inline, and the packed split appears twice, once in each branch. Since location now needs both shapes, I move them into two private helpers, addComponents for a packed string and addSpacedComponents for the spaced pieces, and call them from both branches. The separator set stays "\\," and the replace still removes every comma, so rotation output does not change. The rotation else branch still indexes pieces[1] directly. A bare "Rotation" with no value still throws IndexOutOfRangeException as before. I leave that alone because nobody asked for it.

Here is an example under the present lines. "Location 1, 2, 3" splits into "Location", "1,", "2,", "3". The location branch sees four pieces, skips its only case, and leaves values empty, so ToString gives "{ Location }". Under the new lines the spaced helper adds "1", "2" and "3", ToString gives "{ Location 1 2 3 }", and getVector returns 1.0, 2.0, 3.0. "Rotation 0,16384,0" still gives "0", "16384", "0", and getInt(1) returns 16384.

A second example uses the message the tests build. For "GAM {PlayerScores {Bot1 3} {Bot2 1}}", the PlayerScores attribute has two children. getValue(0) still returns the Bot1 attribute, so the existing assertion on its AttribType holds. With the new accessors, getChild("bot2") on the PlayerScores attribute returns the Bot2 attribute, and getInt(0) on that child returns 1. Calling getDouble(0) on PlayerScores itself throws FormatException, because value 0 is a nested attribute, not a string.

Why put this on UTAttribute and not on UTMessage? UTMessage probably just keeps attributes in a map keyed by type. Numeric reading and child lookup concern an attribute's own values, and the recursive structure is built here, so child lookup belongs here too. I also add a read-only Count property so callers can bound loops over getDouble or getString without pulling out the raw list.

The Values() summary says it returns uninterpreted strings. That was already slightly off, because braced groups put UTAttribute objects in the list. I correct it to say the list holds strings or nested attributes, and point to the typed accessors. The class summary gets one sentence describing the same thing. The new using for System.Globalization is the only import I need. Convert, Math and Double are already in System.

Some cases need a careful look. The "string" type stores its joined text with a trailing space, and getDouble trims before parsing, so a string attribute holding a single number still parses. Flat messages split on single spaces, so double spaces leave empty-string values. Those reach getDouble as "" and throw FormatException, which is the honest answer. The packed form with a trailing separator, "1,2,", yields an empty last component, and getVector likewise throws instead of inventing a zero. NumberStyles.Float admits exponents and a leading sign, both of which gamebots can emit for large or negative coordinates.

The tests should pin down several things. The spaced and packed location forms should give the same vector. Rotation parsing should stay unchanged in both forms. getDouble should read "1.5" correctly when the current culture uses a comma decimal separator. getInt should round "12.0" to 12, and getDouble should throw FormatException for an out-of-range index, for a nested value and for non-numeric text. getChild should find "bot2" case-insensitively and return null for an absent type. getChildren should return both children in message order and an empty list when nothing matches. The existing PlayerScores assertion must keep passing unchanged.

@@ -2,12 +2,16 @@
 
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 
 
 #endregion
 
-/// <summary>Represents one message-sent from gamebots.<p></summary>
+/// <summary>Represents one message-sent from gamebots.<p>
+/// Values are kept as the raw strings sent, or as nested attributes for braced
+/// groups; getDouble, getInt and getVector read them as numbers, and getChild
+/// finds a nested attribute by type.</summary>
 /// <seealso cref="UTMessage"></seealso>
 public class UTAttribute
 {
@@ -34,12 +38,27 @@
 	}
 	
     /// <summary>NOTE: Application specific data is unstructured, so this
-    /// method returns a vector of uninterpreted strings.
+    /// method returns a vector of uninterpreted values: strings, or
+    /// UTAttributes for nested braced groups. Use getDouble, getInt or
+    /// getVector to read numbers.
     /// </summary>
     /// <returns> The values of the attribute. </returns>
     public System.Collections.ArrayList Values()
     {
         return values;
+    }
+
+    /// <summary>
+    /// Get the number of values held by this attribute, counting each
+    /// nested attribute as one value.
+    /// </summary>
+    /// <value> int Count </value>
+    public int Count
+    {
+        get
+        {
+            return values.Count;
+        }
     }
 	
     /// <summary>
@@ -62,6 +81,45 @@
         }
         return value;
     }
+
+    /// <summary>
+    /// Returns the value at position i as a string.
+    /// </summary>
+    /// <returns> The string, or null if there is no value at i or the value
+    /// is a nested attribute. </returns>
+    public virtual System.String getString(int i)
+    {
+        return getValue(i) as System.String;
+    }
+
+    /// <summary>
+    /// Returns the value at position i as a number. Gamebots always writes
+    /// numbers with a '.' decimal point, so the value is read the same way
+    /// whatever the current culture is.
+    /// </summary>
+    /// <exception cref="System.FormatException"> If there is no value at i,
+    /// it is a nested attribute, or it is not a number. </exception>
+    public virtual double getDouble(int i)
+    {
+        System.String text = getString(i);
+        double result;
+        if (text == null || !System.Double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            throw new System.FormatException("UTAttribute: value " + i + " of " + type + " is not a number");
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the value at position i as a whole number. A value written
+    /// with a fraction, such as "12.0", is rounded to the nearest integer,
+    /// with ties going to the even one.
+    /// </summary>
+    /// <exception cref="System.FormatException"> As for getDouble. </exception>
+    /// <exception cref="System.OverflowException"> If the value does not fit
+    /// in an int. </exception>
+    public virtual int getInt(int i)
+    {
+        return System.Convert.ToInt32(getDouble(i));
+    }
 	
     /// <summary>
     /// Used to see if the attributes type is this type.
@@ -72,6 +130,39 @@
     {
         // Compared case-insensitively; a null otherType throws.
         return (type.ToUpper().Equals(otherType.ToUpper()));
+    }
+
+    /// <summary>
+    /// Returns the first nested attribute of the given type.
+    /// </summary>
+    /// <param name="childType"> The type to look for, compared as equals does. </param>
+    /// <returns> The nested attribute, or null if there is none. </returns>
+    public virtual UTAttribute getChild(System.String childType)
+    {
+        for (int i = 0; i < values.Count; i++)
+        {
+            UTAttribute child = values[i] as UTAttribute;
+            if (child != null && child.equals(childType))
+                return child;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns every nested attribute of the given type, in message order.
+    /// </summary>
+    /// <param name="childType"> The type to look for, compared as equals does. </param>
+    /// <returns> The nested attributes; empty if there are none. </returns>
+    public virtual System.Collections.ArrayList getChildren(System.String childType)
+    {
+        System.Collections.ArrayList found = new System.Collections.ArrayList();
+        for (int i = 0; i < values.Count; i++)
+        {
+            UTAttribute child = values[i] as UTAttribute;
+            if (child != null && child.equals(childType))
+                found.Add(child);
+        }
+        return found;
     }
 	
     /// <summary>Convert to string.<p>
@@ -83,6 +174,18 @@
             text += values[i] + " ";
         text += "}";
         return text;
+    }
+
+    /// <summary>
+    /// Returns all values as numbers, as for a location or rotation.
+    /// </summary>
+    /// <exception cref="System.FormatException"> If any value is not a number. </exception>
+    public virtual double[] getVector()
+    {
+        double[] vector = new double[values.Count];
+        for (int i = 0; i < vector.Length; i++)
+            vector[i] = getDouble(i);
+        return vector;
     }
 
 
@@ -109,32 +212,19 @@
 			}
 			else if (type.ToUpper().Equals("location".ToUpper()))
 			{
+				// Both "Location 1,2,3" and the spaced "Location 1, 2, 3" are accepted,
+				// as for rotation; any other shape yields no values.
 				if (pieces.Length == 2)
-				{
-					// The separator set is backslash and comma, so "1,2,3" yields three values.
-					System.String[] intPieces = pieces[1].Split("\\,".ToCharArray());
-					for (int i = 0; i < intPieces.Length; i++)
-						values.Add(intPieces[i]);
-				}
+					addComponents(pieces[1]);
+				else if (pieces.Length == 4)
+					addSpacedComponents(pieces);
 			}
 			else if (type.ToUpper().Equals("rotation".ToUpper()))
 			{
 				if (pieces.Length == 4)
-				{
-					// With 4 pieces, as in "Rotation 1, 2, 3", the type word is skipped and the
-					// comma after each component is removed.
-					for (int i = 1; i < pieces.Length; i++)
-					{
-						pieces[i] = pieces[i].Replace(",", "");
-						values.Add(pieces[i]);
-					}
-				}
+					addSpacedComponents(pieces);
 				else
-				{
-					System.String[] intPieces = pieces[1].Split("\\,".ToCharArray());
-					for (int i = 0; i < intPieces.Length; i++)
-						values.Add(intPieces[i]);
-				}
+					addComponents(pieces[1]);
 			}
 			else
 			{
@@ -186,6 +276,30 @@
 	#endregion
 
 
+	#region Private Helpers
+
+	/// <summary>Adds the components of a packed value such as "1,2,3".<p>
+	/// The separator set is backslash and comma, so "1,2,3" yields three values.
+	/// </summary>
+	private void addComponents(System.String packed)
+	{
+		System.String[] intPieces = packed.Split("\\,".ToCharArray());
+		for (int i = 0; i < intPieces.Length; i++)
+			values.Add(intPieces[i]);
+	}
+
+	/// <summary>Adds the components of a spaced value such as "Rotation 1, 2, 3".<p>
+	/// The type word is skipped and the comma after each component is removed.
+	/// </summary>
+	private void addSpacedComponents(System.String[] pieces)
+	{
+		for (int i = 1; i < pieces.Length; i++)
+			values.Add(pieces[i].Replace(",", ""));
+	}
+
+	#endregion
+
+
 	#region Private / Protected Instance Variables
 
     internal System.String type;
